The topics list filter panel saves every tap straight into the context channel settings, so there is no way to back out. A caller can ask whether anything changed, but cannot undo what the user did, because the values the panel opened with are private. It also cannot tell whether the filter or the sort changed. Please let the hosting page discard the changes made while the panel was open, restoring and saving the opening filter and sort. Also let it ask about filter and sort separately, so it can react only to the part that moved.

The panel takes a private record of the stored filter and sort options in its constructor, before the XAML is built. After that, each tap on a filter label or a sort label sets the matching property, which moves the check marks. The tap then writes the chosen value into ApplicationSettings.ContextChannelSettings and calls ApplicationSettings.SaveContextChannelSettings at once. HasChanged compares the two recorded values, filterOptions and sortOptions, against the saved settings and returns true if either differs. That is all the outside world gets: a yes-or-no answer, and no handle on what the values were.

The gap follows from that design. Saving on every tap means there is no "apply" step to skip. A page that shows the panel in a popup, as TopicsListPageViewModel does through PopupContent = new TopicsListFilterView, has no cancel path. If the user opens the panel, taps around and then dismisses it meaning "never mind", the new filter and sort are already persisted. The page cannot put them back itself, because filterOptions and sortOptions are private readonly fields. The page could have read the settings itself before opening the panel, but that duplicates the record this class already keeps for exactly this comparison. So the natural owner of "go back to how it was" is this class.

I considered changing the tap handlers to stop saving and to add an explicit apply method instead. That would change behaviour every existing caller relies on today, because the setting would no longer be persisted on tap and HasChanged would stop reporting anything until apply ran. The saved value is, by the existing comment in FilterBy_Tapped, what HasChanged compares. Keeping save-on-tap and adding a revert leaves every current flow exactly as it is and only adds a way out.

The revert itself is small. It writes filterOptions back into TopicsListFilterOption and sortOptions back into TopicsListSortOption, and calls SaveContextChannelSettings. It also sets FilterByOption and SortByOption so the check marks match the restored values. I want it to write only the setting that actually differs, and to save only when at least one was written. That way a revert on an untouched panel does no storage work at all. That is where per-part change checks come in. I split HasChanged into HasFilterChanged and HasSortChanged, each comparing one record field with the saved setting, and define HasChanged as their OR. The comparison is the same one the current expression makes: filter first, then sort, with short-circuiting. So HasChanged keeps returning exactly what it returns today for every state. The two new properties are public because a page deciding whether to reload its list can reasonably care which part moved. For example, a sort change may only need a reorder, not a new query.

The order inside the revert matters. I take both flags before touching anything, because once the filter is written back HasFilterChanged would read false. I then write the settings and save before moving the check marks. The check mark setters dereference the image elements built by InitializeComponent. The constructor deliberately swallows a failure to build the XAML, so those elements could be null. If the check mark update came first and threw, the settings would never be restored, and restoring the settings is the part that matters.

I have the check marks follow the record even when neither setting differs. The properties have public setters that do not touch the settings, so a caller may have set them to something other than what is stored. After a revert, the panel should show what it opened with either way.

Error handling follows the tap handlers. The body sits in a try, and a failure goes to Logger.LogError with the class and method names taken through MethodBase and the same true flag the handlers pass. The method returns a bool: true when at least one setting was restored and saved, false when nothing needed restoring or when any step failed. That gives the caller one answer to "do I need to reload the list?".

One edge case is a save that throws. The in-memory settings have already been set back by then, so HasChanged reports false afterwards, but the method returns false and the failure is logged. I think that is the honest answer: the persisted state is uncertain, and the caller should not assume the revert went through. Another edge case is a failure only in the check mark update after a good save. That also returns false. I document that the return value means every step succeeded, so the behaviour matches what the summary says.

A worked example. The panel opens with the stored filter AllTopics and sort Alphabetical. The user taps the completed label, so TopicsListFilterOption becomes CompletedTopics and is saved. Under the present code, HasChanged is true and that is the end of it. The page has no means to get AllTopics back short of remembering it itself. Under the new code, HasFilterChanged is true and HasSortChanged is false. RevertChanges writes AllTopics back, leaves the sort setting untouched, saves once, shows the all-topics check mark and returns true. HasChanged is then false.

A second example. The panel opens with IncompleteTopics and DateCreated. The user taps the alphabetical label and then the date-created label again. The saved sort is DateCreated, equal to the record. Today HasChanged is false, and it stays false under the new definition. HasSortChanged is false too. RevertChanges writes nothing, calls no save, sets the check marks to IncompleteTopics and DateCreated, and returns false.

Beyond the new members, a few comments have to move with them. The header comment describes HasChanged as the way a caller learns about changes, so it should also mention the per-part checks and the revert. The doc comment on the record fields says HasChanged always compares against the opening values. That stays true, but the record is now also what gets restored, and the comment should say so. The comment in FilterBy_Tapped calls the saved value "what HasChanged compares"; it should name the filter check and the revert as well. Nothing in the tap handlers' logic, the property setters, the constructor or Dispose changes. The new method adds no event handlers, so Dispose has nothing more to detach.

A test should pin down several things. HasChanged keeps the same truth table as before for the four combinations of filter-changed and sort-changed. RevertChanges after a filter-only change restores only the filter, saves once, and leaves HasChanged false. RevertChanges on an untouched panel performs no save and returns false. A revert after tapping away and back returns false without saving. If the settings store can be made to throw on save, the method should log, return false, and still leave the in-memory settings at their recorded values.

@@ -2,9 +2,10 @@
  * A filter-and-sort panel for a topics list. Tapping a label picks one filter or sort option,
  * shows a check mark beside the chosen one, and writes the choice straight into the context
  * channel settings, saving them at once. The constructor records the stored filter and sort values
- * before the view is built. HasChanged compares that record with the saved settings to tell a
- * caller whether anything changed while the panel was open. Dispose detaches the tap handlers from
- * all five labels before the base disposal.
+ * before the view is built. HasChanged, HasFilterChanged and HasSortChanged compare that record with
+ * the saved settings to tell a caller whether anything changed while the panel was open, and
+ * RevertChanges puts the recorded values back and saves them, so a caller can discard the changes.
+ * Dispose detaches the tap handlers from all five labels before the base disposal.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,7 @@
         private VideoTopicsSortOptions _sortByOption;
         /// <summary>
         /// A record of the settings taken at construction and never updated, so HasChanged always
-        /// compares against the values the panel opened with.
+        /// compares against, and RevertChanges always restores, the values the panel opened with.
         /// </summary>
         private readonly VideoTopicsSortOptions sortOptions;
         private readonly VideoTopicsFilterOptions filterOptions;
@@ -100,7 +101,8 @@
                 else
                     FilterByOption = VideoTopicsFilterOptions.AllTopics;
 
-                // Stored and saved immediately; this saved value is what HasChanged compares.
+                // Stored and saved immediately; this saved value is what HasChanged and
+                // HasFilterChanged compare, and what RevertChanges overwrites.
                 ApplicationSettings.ContextChannelSettings.TopicsListFilterOption = FilterByOption;
                 ApplicationSettings.SaveContextChannelSettings();
             }
@@ -145,12 +147,61 @@
         }
 
         /// <summary>
+        /// True when the saved filter setting differs from the construction record.
+        /// </summary>
+        public bool HasFilterChanged =>
+            filterOptions != ApplicationSettings.ContextChannelSettings.TopicsListFilterOption;
+
+        /// <summary>
+        /// True when the saved sort setting differs from the construction record.
+        /// </summary>
+        public bool HasSortChanged =>
+            sortOptions != ApplicationSettings.ContextChannelSettings.TopicsListSortOption;
+
+        /// <summary>
         /// True when either saved setting differs from the construction record; changing an option
         /// and then choosing the original again gives false.
         /// </summary>
-        public bool HasChanged =>
-            filterOptions != ApplicationSettings.ContextChannelSettings.TopicsListFilterOption ||
-            sortOptions != ApplicationSettings.ContextChannelSettings.TopicsListSortOption;
+        public bool HasChanged => HasFilterChanged || HasSortChanged;
+
+        /// <summary>
+        /// Puts the filter and sort values recorded at construction back into the context channel
+        /// settings and the check marks, discarding what was chosen while the panel was open. Only
+        /// a setting that differs from the record is written, and the settings are saved only when
+        /// at least one was written. Returns true when a setting was restored and every step
+        /// succeeded; false when nothing needed restoring, or when a step failed, which is logged.
+        /// </summary>
+        public bool RevertChanges()
+        {
+            // Taken before writing, since restoring the filter makes HasFilterChanged read false.
+            var filterChanged = HasFilterChanged;
+            var sortChanged = HasSortChanged;
+
+            try
+            {
+                if (filterChanged)
+                    ApplicationSettings.ContextChannelSettings.TopicsListFilterOption = filterOptions;
+                if (sortChanged)
+                    ApplicationSettings.ContextChannelSettings.TopicsListSortOption = sortOptions;
+                if (filterChanged || sortChanged)
+                    ApplicationSettings.SaveContextChannelSettings();
+
+                // The settings are restored first, so a view that failed to build cannot stop
+                // them going back. The check marks follow the record even when nothing was saved,
+                // in case a caller set the properties without going through the settings.
+                FilterByOption = filterOptions;
+                SortByOption = sortOptions;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType?.FullName,
+                    MethodBase.GetCurrentMethod().Name,
+                    ex, true, "");
+                return false;
+            }
+
+            return filterChanged || sortChanged;
+        }
 
         /// <summary>
         /// Declared with new, so a call made through a base-class reference reaches the base
